The lookup tables in CvGroups are shared by every caller for the life of the process, yet any caller can change them. One stray assignment, add or remove through a table silently alters which CvType member an index yields for all later lookups, and a wrong CV could then be read or written far from the mistake. Make all ten tables refuse modification: an attempt to write should fail at once with NotSupportedException and leave the table intact. Lookups, missing-key behaviour, key ranges and the public field names and types must stay as they are.

The tables in CvGroups exist to answer one question: which CvType member goes with index n. The header comment says they are built once, when the class is first used, and shared by every caller for the life of the process. That only works if the answer is the same every time, and at present nothing guarantees it.

The weak point is in how a table such as PulseTimes is declared. It is a public static readonly field of type IDictionary<int, CvType>, and the object behind it is an ordinary Dictionary. The readonly modifier stops anyone assigning a different dictionary to the field, but it says nothing about the contents. The comment above PulseTimes admits as much: the modifier fixes only the reference, and the dictionary is the one instance everybody reads.

A concrete case shows the effect. Suppose some code executes CvGroups.PulseTimes[1] = CvType.PulseTime16, perhaps because the author meant to assign to a local dictionary. Today that compiles, runs without complaint, and replaces the entry. From then on every lookup of PulseTimes[1], anywhere in the process, gives PulseTime16 instead of PulseTime1. Nothing fails where the mistake is made, and the table stays wrong until the process ends.

Removal is just as easy. PulseTimes.Remove(16) returns true today and takes the last entry away, so a later loop up to 16 dies with KeyNotFoundException on its final pass. The person reading that stack trace would look at the loop, which is correct, and not at the code that emptied the slot. The distance between cause and symptom makes this worth closing off.

I want the write itself to fail. The standard library already has the right type: ReadOnlyDictionary in System.Collections.ObjectModel wraps an existing dictionary and implements IDictionary, with the mutating members throwing NotSupportedException. With the wrapper in place, the assignment to PulseTimes[1] throws on the spot and the entry is still PulseTime1 afterwards. The Remove(16) call throws too, and index 16 still gives PulseTime16.

Changing the field types to IReadOnlyDictionary would express the intent more strongly, because a write would not even compile. I decide against it. These are public fields, and code that passes a table to a parameter of type IDictionary<int, CvType>, or stores it in a variable of that type, would stop compiling. Keeping the declared type means correct callers need no change, at the price of finding a bad write at run time and not at build time.

There is also the question of where to wrap. Each declaration could wrap its own initializer, which would touch the opening and closing of all ten tables. C# lets a static constructor assign static readonly fields of its own class, and the field initializers run before the constructor body. So a static constructor can take each finished table and put a read-only view of it back into the same field. The entries stay untouched and the rule sits in one place.

The timing holds up. The runtime runs a type initializer once, and other threads that touch the class wait until it completes, so no outside code sees a field while it still refers to the plain dictionary. The wrapper is also the only thing that keeps a reference to the inner dictionary once the constructor has finished, because the field that used to hold it now holds the view. No path remains through which a caller could obtain the writable object by normal means.

An explicit static constructor has one small side effect. Without one, the runtime is free to run the field initializers somewhat earlier than the first access; with one, initialization happens at the first access to a static member or the first creation of an instance. That matches the header comment, which says the tables are built when the class is first used, and since the work is only filling and wrapping dictionaries I do not expect the difference to matter to anybody.

Reading should be indistinguishable. ReadOnlyDictionary forwards the indexer, TryGetValue, ContainsKey, Count and enumeration to the dictionary it wraps. PulseTimes[16] gives PulseTime16 before and after. PulseTimes[17] throws KeyNotFoundException in both cases, and TryGetValue with 17 returns false in both, so the remark about missing keys above OutputFadeSpeeds remains accurate. Enumeration walks the same inner dictionary, so the order in which a caller meets the entries does not shift either.

Some things do become observable. IsReadOnly reports true where it reported false. Removing a key that is absent, which used to return false quietly, now throws like every other write. A caller that casts a table to the concrete Dictionary<int, CvType> would get an InvalidCastException. Such a cast is unlikely given that the fields are declared as IDictionary, but a search of the program for casts and for writes to these fields still has to be made before this goes out.

The comments need to follow. The one on PulseTimes describes the very weakness being removed, so it has to say that the contents are fixed as well as the reference. The header should state that the tables are read-only beside the statement that they are shared, because the second is the reason for the first. The summary on OutputFadeSpeeds already explains what a bad read does, which makes it the natural spot to say what a write does, for that table and all the others.

The constructor brings one maintenance duty: a table introduced later is writable unless it gets its own line there. I prefer to say so in the constructor's summary than to build something cleverer, such as reflection over the fields, which would be heavy for ten assignments that hardly ever change. Wrapping at each declaration would carry the same risk, since a new table could be copied without its wrapper just as easily.

A test should go through all ten tables and not one representative, since a forgotten assignment in the constructor is the likeliest slip. For each it should check that IsReadOnly is true, that assigning to key 1, adding an unused key, removing key 1 and calling Clear all throw NotSupportedException, and that the count and the member at key 1 are the same afterwards. Beside that, it should pin reads: the first and last key of each table give the member with the matching number, index 0 throws KeyNotFoundException, and TryGetValue with 0 returns false.

@@ -4,9 +4,11 @@
  * integer n to the member whose name ends in n, for example OutputFadeSpeeds[3] gives
  * CvType.OutputFadeSpeed3. Eight tables cover indices 1 to 16 and two, Signals and FmapSignals,
  * cover only 1 to 4. The tables are built once, when the class is first used, and are shared by
- * every caller for the life of the process.
+ * every caller for the life of the process. For that reason they are read-only: no caller can
+ * change what another one looks up.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorlatra.DK50018.Types;
 
 namespace Lorlatra.DK50018.Dictionaries
@@ -20,7 +22,8 @@
         /// <summary>
         /// Keys run from 1 to 16; there is no key 0, so a zero-based loop index must be shifted by
         /// one before lookup. Reading a missing key through the indexer throws
-        /// KeyNotFoundException, while TryGetValue returns false instead.
+        /// KeyNotFoundException, while TryGetValue returns false instead. Adding, replacing or
+        /// removing an entry throws NotSupportedException, in this table and in all the others.
         /// </summary>
         public static readonly IDictionary<int, CvType> OutputFadeSpeeds = new Dictionary<int, CvType>
         {
@@ -198,8 +201,8 @@
         };
 
         /// <summary>
-        /// The field is readonly, but that fixes only the reference; the dictionary object itself
-        /// is the one instance every caller reads.
+        /// The readonly modifier fixes only the reference; the contents are fixed by the static
+        /// constructor below, because every caller reads this one instance.
         /// </summary>
         public static readonly IDictionary<int, CvType> PulseTimes = new Dictionary<int, CvType>
         {
@@ -220,5 +223,24 @@
             {15, CvType.PulseTime15},
             {16, CvType.PulseTime16}
         };
+
+        /// <summary>
+        /// Runs after the field initializers and replaces each table with a read-only view of
+        /// itself, before any caller can reach it. A table added to this class needs its own line
+        /// here, otherwise callers can modify it.
+        /// </summary>
+        static CvGroups()
+        {
+            OutputFadeSpeeds = new ReadOnlyDictionary<int, CvType>(OutputFadeSpeeds);
+            OutputFlashingSpeeds = new ReadOnlyDictionary<int, CvType>(OutputFlashingSpeeds);
+            OutputConfiguration = new ReadOnlyDictionary<int, CvType>(OutputConfiguration);
+            Signals = new ReadOnlyDictionary<int, CvType>(Signals);
+            FmapSignals = new ReadOnlyDictionary<int, CvType>(FmapSignals);
+            FmapOnA = new ReadOnlyDictionary<int, CvType>(FmapOnA);
+            FmapOnB = new ReadOnlyDictionary<int, CvType>(FmapOnB);
+            FmapOffA = new ReadOnlyDictionary<int, CvType>(FmapOffA);
+            FmapOffB = new ReadOnlyDictionary<int, CvType>(FmapOffB);
+            PulseTimes = new ReadOnlyDictionary<int, CvType>(PulseTimes);
+        }
     }
 }
